The results screen boils rank, kills and gear down to one score, so a player cannot tell what earned it or what to improve. Let the player open and close a view of the points that each of the three gave, closed whenever the screen opens. The points must add up exactly to the score, with any top-up to the minimum score shown separately and a note when offline play halves it. A player who never spawned sees "--". Scores must not change, and scenes without the new labels must keep working.

The score is computed in Populate as a single expression: 100 times the rank term, plus killBonus times the kill term, plus 50 times the gear term, all inside one Mathf.RoundToInt. The three contributions exist only for the length of that expression. After it there is just an int, so nothing on the screen can say how much of it came from where.

The score also goes through more steps before it is final. Offline it is divided by two as an integer, then it is held between 5 and 250, and a player who never spawned is set to 0. Each step makes the final number harder to explain from the rank, kills and gear a player sees. First place offline, for instance, is worth about 50 points and not 100, and nothing says so.

The first thing I need is the three terms as separate values. I give each one a local, rankPart, killPart and gearPart, and round their sum exactly as now. The weights, the InverseLerp calls and their arguments stay as they are, so the score that comes out is the same and everything that follows it starts from the same number.

The obvious next step would be to round each part and print it, but that does not always add up. Take the example in the comment: rank 1 of 4 with 3 kills and gear 40/60, with a kill bonus of 100. The parts are 100, 100 and 33.33, and the score is 233. Offline, 233 / 2 gives 116. Halving and rounding each part on its own gives 50, 50 and 17, which is 117. A breakdown that is one point off its own total looks like a bug, so I want the rows to match by construction.

I therefore scale the parts to the earned score and round the running total instead of each part. The rank row is the rounded scaled rank part, the kill row is the rounded scaled rank plus kills minus the rank row, and the gear row is whatever is left. For the offline example the scale is 116 / 233.33, about 0.497. The rank row is 50, the running total after kills is about 99.43 and rounds to 99, so kills show 49 and gear shows 17. That is 116 exactly. Online the same match gives 100, 100 and 33, which is 233.

The cost is that a row can be a point away from its own rounded value, as with the 49 above. I accept that, since the total is the figure people check against. Because the running total only grows, no row goes negative, and a part that is zero adds nothing to the running total, so its row stays at 0.

The floor of 5 needs its own treatment. Somebody who finishes last of four with no kills and no gear points has three parts of zero and still gets 5. Spreading those 5 points over rank, kills and gear would claim they were earned there. I keep the score from before the floor as earnedScore and show the difference as a separate minimum row. In this case the rows are +0, +0 and +0, and the minimum row shows +5. When there is no top-up the minimum row is hidden.

The upper limit of 250 has to be considered for the same reason. I take earnedScore as the smaller of the score and 250, so the minimum row can never come out negative even if the weights are raised later. With the parts all zero the division would be by zero, so the scale is 0 in that case, and since earnedScore is then also 0 the gear row gets 0 as it should.

The player who never spawned is a special path: the score is forced to 0 after the floor. Showing rows from the computed parts there would contradict that 0, because the rank and gear terms may still be above zero. Those rows show "--" instead, and both the minimum row and the offline note are hidden. Filling and blanking are the two arms of the same condition that sets the score to 0, so every scored match writes one or the other and no rows are left over from an earlier match.

For offline games I add a note object that is switched on only when NetworkManagerWiz.IsInOfflineMode is true. The rows already carry the halved values, and the note tells the player why they are smaller than online. I prefer that to a negative row for the lost half, because such a row would need the full values next to it and would make a small table harder to read.

The view itself is closed by default. OpenMenu closes it next to the line that hides pictureButton, before the results are run, so each new results screen starts in the same state. A public toggle method opens and closes it from a button, which is how the other actions on this menu are wired, NoThanksPressed and WatchAdPressed among them. The prefab still has to get the labels, the container and a button that calls the toggle; that lives outside this class.

Every new reference is checked for null before use. A scene that does not assign them must still run Populate and OpenMenu, and the existing tests call Populate(1, 2) and Populate(1, 1) on a menu that probably has none of these labels. The rows are numbers with a plus sign, so I need no new localized strings; the captions, including the wording of the note, can be set in the prefab.

Callers are not affected. MatchManager and NetworkedPlayer still call Populate with a rank and a count, and its signature is unchanged. coinsCollected is static and other code adds to it, so I leave coins alone entirely and limit the view to the score, which is what the rows can account for exactly.

A test should assign four Text labels and check that the visible rows sum to the score for an online match, for an offline match with an odd score before halving, and for a score below 5. It should pin 50, 49 and 17 for the offline example, and "--" with no minimum row for a player who never spawned. Populate(1, 1) is a useful edge, since the rank and kill ranges are both empty there and those rows must read +0. One more test should open the view, call OpenMenu and find it closed.

@@ -5,7 +5,8 @@
  * and starts the outfit snapshots. OpenMenu then resets the prize pool, adds the collected coins
  * to it, offers a rewarded video that can triple them, and plays the result sound from the stored
  * placement. numPrizeCoins is the shared pool that collected, rewarded and trophy coins all add
- * into.
+ * into. The player can open a breakdown of the score, which shows the points that rank, kills and
+ * gear each gave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,12 @@
 	[SerializeField]GameObject resultsPanel_AR;
 	[SerializeField]Text resultText_AR;
 	[SerializeField]Text rewardText_AR;
+	[SerializeField]GameObject scoreBreakdown;
+	[SerializeField]GameObject offlineHalvedNote;
+	[SerializeField]Text rankPointsText;
+	[SerializeField]Text killPointsText;
+	[SerializeField]Text gearPointsText;
+	[SerializeField]Text minimumPointsText;
 	#endregion
 
 	#region Fields
@@ -73,6 +80,11 @@
 	private bool doRewardedVid = false;
 
 	/// <summary>
+	/// Whether the player has the score breakdown open; OpenMenu closes it again.
+	/// </summary>
+	private bool scoreBreakdownOpen = false;
+
+	/// <summary>
 	/// Running coin prize for this screen: OpenMenu zeroes it, then the collected, rewarded and
 	/// trophy methods add to it.
 	/// </summary>
@@ -141,6 +153,81 @@
 		{
 			resultsPanel_NORMAL.SetActive (!ar);
 		}
+	}
+
+	/// <summary>
+	/// Shares earnedScore out over rank, kills and gear in proportion to their parts and writes
+	/// the rows. Whatever the minimum score added on top gets a row of its own, so the visible
+	/// rows always add up to score.
+	/// </summary>
+	private void FillScoreBreakdown(float rankPart, float killPart, float gearPart, int earnedScore, int score)
+	{
+		float total = rankPart + killPart + gearPart;
+		float scale = total > 0f ? earnedScore / total : 0f;
+
+		// The running total is rounded, not each part, so no point is lost or gained. Example:
+		// parts 100, 100 and 33.33 halved offline to 116 give 50, 49 and 17.
+		int rankPoints = Mathf.RoundToInt (rankPart * scale);
+		int killPoints = Mathf.RoundToInt ((rankPart + killPart) * scale) - rankPoints;
+		int gearPoints = earnedScore - rankPoints - killPoints;
+		int minimumPoints = score - earnedScore;
+
+		SetPointsText (rankPointsText, string.Format ("+{0}", rankPoints.ToString ()));
+		SetPointsText (killPointsText, string.Format ("+{0}", killPoints.ToString ()));
+		SetPointsText (gearPointsText, string.Format ("+{0}", gearPoints.ToString ()));
+		SetPointsText (minimumPointsText, string.Format ("+{0}", minimumPoints.ToString ()));
+
+		ShowBreakdownExtras (minimumPoints > 0, NetworkManagerWiz.IsInOfflineMode ());
+	}
+
+	/// <summary>
+	/// Used when the player never spawned: there is no score to explain.
+	/// </summary>
+	private void BlankScoreBreakdown()
+	{
+		SetPointsText (rankPointsText, "--");
+		SetPointsText (killPointsText, "--");
+		SetPointsText (gearPointsText, "--");
+
+		ShowBreakdownExtras (false, false);
+	}
+
+	// The breakdown labels are optional, a scene without them simply shows no breakdown.
+	private void SetPointsText(Text label, string points)
+	{
+		if (label != null)
+		{
+			label.text = points;
+		}
+	}
+
+	private void ShowBreakdownExtras(bool showMinimum, bool showHalvedNote)
+	{
+		if (minimumPointsText != null)
+		{
+			minimumPointsText.gameObject.SetActive (showMinimum);
+		}
+
+		if (offlineHalvedNote != null)
+		{
+			offlineHalvedNote.SetActive (showHalvedNote);
+		}
+	}
+
+	private void SetScoreBreakdownOpen(bool open)
+	{
+		scoreBreakdownOpen = open;
+
+		if (scoreBreakdown != null)
+		{
+			scoreBreakdown.SetActive (open);
+		}
+	}
+
+	// on score breakdown button pressed, opens or closes the breakdown
+	public void ToggleScoreBreakdown()
+	{
+		SetScoreBreakdownOpen (!scoreBreakdownOpen);
 	}
 
 	public void Populate(int rank, int outOf)
@@ -315,13 +402,18 @@
 			// InverseLerp clamps to 0..1, so each term is at most its weight. Example: rank 1 of 4
 			// with 3 kills and gear 40/60 gives 100 * 1 + 100 * 1 + 50 * 0.667 = 233.33, rounded
 			// to 233. With outOf 1 or pointsPossible 0 the range is empty and that term gives 0.
-			int score = Mathf.RoundToInt (
-				100f * Mathf.InverseLerp (outOf, 1, rank) + killBonus * Mathf.InverseLerp (0, outOf - 1, kills) + 50f * Mathf.InverseLerp (0, pointsPossible, pointsGotten)
-			);
+			float rankPart = 100f * Mathf.InverseLerp (outOf, 1, rank);
+			float killPart = killBonus * Mathf.InverseLerp (0, outOf - 1, kills);
+			float gearPart = 50f * Mathf.InverseLerp (0, pointsPossible, pointsGotten);
+
+			int score = Mathf.RoundToInt (rankPart + killPart + gearPart);
 
 			if (NetworkManagerWiz.IsInOfflineMode ()) {
 				score = score / 2;
 			}
+
+			// What rank, kills and gear gave by themselves, before the floor of 5 tops it up.
+			int earnedScore = Mathf.Min (score, 250);
 
 			// Halving offline happens before the clamp to 5..250, so any finished match earns at
 			// least 5.
@@ -331,10 +423,16 @@
 				score = 250;
 			}
 
-			// A player who never spawned scores 0, overriding the floor of 5.
+			// A player who never spawned scores 0, overriding the floor of 5, and has no points to
+			// break down.
 			if (gameEndedOnPlayerDeath)
 			{
 				score = 0;
+				BlankScoreBreakdown ();
+			}
+			else
+			{
+				FillScoreBreakdown (rankPart, killPart, gearPart, earnedScore, score);
 			}
 
 			if (gameEndedOnPlayerDeath) 
@@ -531,6 +629,9 @@
 			}
 		}
 
+		// Every results screen starts with the breakdown closed.
+		SetScoreBreakdownOpen (false);
+
 		pictureButton.gameObject.SetActive(false);
 		dmAnimator.SetTrigger("NoTrophy");
 		// DoResultsMenu runs before ResultsSound, and both read the values Populate left.
